The code that saves and restores the nullable byte settings as XML repeats itself. Loading spells out the same find, check and parse steps for the explicit value, the maximum and the minimum, with starting values that have no effect. Saving repeats the same null-or-text choice three times, and the root element name is typed separately wherever it is needed. A fix to one copy can easily miss the others. Each rule should be stated once, so the two directions are easy to compare. Saved files, accepted input, load order and error messages must all stay exactly as they are.

The XML half of this class does one small job three times over. On load, each of ExplicitValue, MaxValue and MinValue is looked up as a child element, tested for null, tested for blank text, passed to byte.TryParse and finally assigned. The only things that matter and differ between the three blocks are the element name and the property that receives the result, yet a reader has to compare all three conditions to be sure of that.

The blocks also carry details that look meaningful and are not. The maximum starts from MaxValue ?? byte.MaxValue and the minimum from MinValue ?? byte.MinValue, which reads like a fallback. It is not one: TryParse overwrites its out argument whether it succeeds or fails, and the assignment only happens on success. A comment next to the maximum has to explain this. If an explanation is needed to say that a value is irrelevant, the value is better gone.

The blank check is redundant for a similar reason. XElement.Value gives a string, and byte.TryParse returns false for an empty or whitespace-only one, so the outcome is the same with or without string.IsNullOrWhiteSpace in front. I drop it and let a short comment beside the parse say that blank text is refused there, so nobody feels obliged to put it back.

For the shared loading step I want a helper that takes the parent element, the child name and a callback for the parsed byte. That shape follows the two attribute reads just above, which already pass lambdas such as x => IsIncludeNullValues = x to the attribute parsers. After the change all five loaded settings read alike: a name, and what to do with the value when there is one.

The obvious alternative is a helper that returns the parsed byte or the current value, with the caller always assigning the result. It is slightly shorter, but it would run the ExplicitValue setter even when the element is missing or unreadable. That setter probably lives in the base class, and I would have to check whether assigning an unchanged value is silent there. The callback avoids the question, because the property is touched only when a byte has really been read, exactly as today.

Take a MaxValue element containing 120. The present block parses it and sets MaxValue to 120; the new call parses it and hands 120 to the lambda, which does the same. With 300 the present TryParse fails, its temporary is discarded and MaxValue keeps whatever it had. Under the new lines the parse fails too and the callback never runs, so the property is again left alone. A missing element ends the same way through the null test.

Order matters here and I keep it: explicit value first, then maximum, then minimum. The existing comment warns that the pair may briefly look inverted during validation, and that remains true when the new maximum lies below the old minimum, so I move the remark above the three calls instead of losing it. I also keep the TryParse overload without a culture argument. Switching it to the invariant culture might look tidy next to the writer, but it would alter what is accepted, which is not the aim.

Saving has the matching repetition. Each of the three value elements chooses between the invariant text of the number and a substitute for null. For the explicit value the substitute is empty text; for the bounds it is the text of byte.MaxValue or byte.MinValue. The last two are really a default for the value and not for its text, so MaxValue ?? byte.MaxValue expresses them directly and leaves a single formatting rule: a byte becomes invariant text, and null becomes empty text.

With a null MaxValue the present expression writes 255, and the new one turns null into 255 before formatting it, so the element content is identical. A null MinValue gives 0 both ways. A null ExplicitValue reaches the helper as null and yields an element with empty text, as it does now, and an explicit 7 is written as 7. The comment about null bounds coming back as 255 or 0 therefore stays correct and needs no touch.

The root element name is the third repetition. It appears as a literal in the check on load, again in the message of the exception that check throws, and once more where the element is created. The first and the last must agree for a saved file to load, so I give the name one private constant. I prefer that to deriving it from GetType().Name, since a subclass or a rename of the class would then silently change the stored format. The child names stay as literals at their two ends; they mirror the property names and read clearly in the calls.

Nothing here reaches callers. The factory that returns new NullableByteSettings() goes on using the same parameterless constructor, and both helpers and the constant are private. The wrong-name case still throws an ArgumentException for the element parameter with the same resource text and the same inserted name. I leave the oddly worded message alone, even though it talks about an ID when the element name is what failed, because error texts are not part of this work.

Tests worth having pin the format and the tolerance of the loader. One should save an instance with all three values null and expect an empty ExplicitValue, 255 in MaxValue and 0 in MinValue. Another should load 120, 300, blank text and a missing element for each of the three names, expecting only the first to alter the property. A round trip with distinct values, say 7, 200 and 10, would catch the one slip this kind of consolidation invites: a name paired with the wrong property.

@@ -21,6 +21,11 @@
         private byte? _minValue;
 
         /// <summary>
+        ///     Names the root element that the settings are saved to and loaded from.
+        /// </summary>
+        private const string RootElementName = "NullableByteSettings";
+
+        /// <summary>
         ///     Specifies the settings ID of this class.
         /// </summary>
         public const string SettingsId = "5D5EB1D8-E952-4F6F-9B33-A8FCA5A08CDD";
@@ -147,6 +152,21 @@
         }
 
         /// <summary>
+        ///     Passes the value of the named child element to <paramref name="apply" /> if it holds a valid byte.
+        /// </summary>
+        private static void ParseChildByte(XElement parent, string name, Action<byte> apply)
+        {
+            var child = parent.Element(name);
+            byte value;
+
+            // TryParse also refuses empty and blank text, so no separate check is needed.
+            if (child != null && byte.TryParse(child.Value, out value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
         ///     Applies the state of this instance from the provided <paramref name="element" />.
         /// </summary>
         /// <param name="element">
@@ -160,11 +180,11 @@
                 throw new ArgumentNullException("element");
             }
 
-            if (element.Name.LocalName != "NullableByteSettings")
+            if (element.Name.LocalName != RootElementName)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture,
-                        Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX, "NullableByteSettings"),
+                        Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX, RootElementName),
                     "element");
             }
 
@@ -184,38 +204,12 @@
             element.ParseChildAttribute("IsIncludeNullValues", XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
 
-            var explicitValue = element.Element("ExplicitValue");
-            var explicitValueTemp = byte.MinValue;
-            // Only text that parses as 0..255 is taken; anything else keeps the current
-            // ExplicitValue.
-            if ((explicitValue != null) &&
-                !string.IsNullOrWhiteSpace(explicitValue.Value) &&
-                byte.TryParse(explicitValue.Value, out explicitValueTemp))
-            {
-                ExplicitValue = explicitValueTemp;
-            }
-
-            var maxValue = element.Element("MaxValue");
-            // The seed is overwritten by TryParse either way, so it only matters as the value the
-            // variable holds before the call.
-            var maxValueTemp = MaxValue ?? byte.MaxValue;
-            if ((maxValue != null) &&
-                !string.IsNullOrWhiteSpace(maxValue.Value) &&
-                byte.TryParse(maxValue.Value, out maxValueTemp))
-            {
-                // Max is loaded before min, so the pair may briefly look inverted during
-                // validation when both narrow.
-                MaxValue = maxValueTemp;
-            }
-
-            var minValue = element.Element("MinValue");
-            var minValueTemp = MinValue ?? byte.MinValue;
-            if ((minValue != null) &&
-                !string.IsNullOrWhiteSpace(minValue.Value) &&
-                byte.TryParse(minValue.Value, out minValueTemp))
-            {
-                MinValue = minValueTemp;
-            }
+            // Only text that parses as 0..255 is taken; anything else keeps the current value.
+            // Max is loaded before min, so the pair may briefly look inverted during validation
+            // when both narrow.
+            ParseChildByte(element, "ExplicitValue", x => ExplicitValue = x);
+            ParseChildByte(element, "MaxValue", x => MaxValue = x);
+            ParseChildByte(element, "MinValue", x => MinValue = x);
         }
 
         /// <summary>
@@ -298,6 +292,15 @@
         }
 
         /// <summary>
+        ///     Creates an element that holds <paramref name="value" />, or empty text if it is null.
+        /// </summary>
+        private static XElement CreateByteElement(string name, byte? value)
+        {
+            return new XElement(name,
+                value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        /// <summary>
         ///     Produces an XML element that holds the state of this instance.
         /// </summary>
         /// <returns>
@@ -307,13 +310,13 @@
         {
             // A null bound is saved as the type's limit, so on reload it comes back as 255 or 0
             // rather than null.
-            return new XElement("NullableByteSettings",
+            return new XElement(RootElementName,
                 Id.ToXAttribute("Id"),
                 IsIncludeNullValues.ToXAttribute("IsIncludeNullValues"),
                 IsUseExplicitValue.ToXAttribute("IsUseExplicitValue"),
-                new XElement("ExplicitValue", ExplicitValue.HasValue ? ExplicitValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
-                new XElement("MaxValue", MaxValue.HasValue ? MaxValue.Value.ToString(CultureInfo.InvariantCulture) : byte.MaxValue.ToString(CultureInfo.InvariantCulture)),
-                new XElement("MinValue", MinValue.HasValue ? MinValue.Value.ToString(CultureInfo.InvariantCulture) : byte.MinValue.ToString(CultureInfo.InvariantCulture))
+                CreateByteElement("ExplicitValue", ExplicitValue),
+                CreateByteElement("MaxValue", MaxValue ?? byte.MaxValue),
+                CreateByteElement("MinValue", MinValue ?? byte.MinValue)
                 );
         }
     }
